The browsing test only covers a folder put in by hand that sits directly under the root and holds one file. Nothing checks that the provider can be followed further down, that two files with the same name at different depths stay apart, or that their ids hold when the tree is browsed again. The comparison with the disk also happens before the test's last looks at the provider, so a write made by those goes unnoticed. Please cover nested folders without ids from top to bottom, and make sure the data source is compared after all browsing is done.

The present browsing test takes a snapshot of everything under Root, asks for the children of Folder(0), finds Added by name and reads the first file in it. It then compares the snapshot, and only afterwards asks for the files of Folder(1), asks for the files of Added a second time and reads the name of memo.txt. The order matters: the claim is that browsing leaves the data source alone, yet three of the looks happen after the only comparison. If the repeated GetFiles call wrote an id file next to memo.txt, the test would still pass.

The second gap is depth. Added holds a single file and no subfolder, so GetChilds is never asked about a folder that was put in by hand. That is the interesting case, because such a folder has no id of its own on disk and the provider has to give it one that it can later take back as an argument. One level proves this for GetFiles and GetName, but not for going down through GetChilds.

A single file also cannot show whether ids are really told apart. Suppose a provider derived the id of a file without a stored id from the bare file name. With only memo.txt in Added, it returns the same id at both looks and every present assertion holds. With a memo.txt in Added and another in Added/Inner, both would carry one id, and the name alone would not reveal it. So I want the same file name at both depths, with different content, and an assertion that the two ids differ.

I prefer a separate test for this over piling more files into the existing one. The existing test reads element 0 of GetFiles for Added and expects exactly one id back, and that simplicity is worth keeping. The new test needs the same snapshot, though, so the local lambda becomes a static method, Snapshot, taking the root path. Its body is the same expression, so what counts as a change does not move. The existing test keeps its comparison where it is, and gains a second one after its last look.

For going down the tree I use a small recursive method, Walk, which records each folder and file as a path mapped to the id the provider gave. The paths are built from the names the provider reports, joined with a forward slash, so they do not depend on the platform's separator. Adding to the dictionary throws on a repeated key, which means a file listed twice in one folder fails the test as well. A sorted dictionary with ordinal comparison makes the expected order fixed, whatever order the provider lists things in.

For the new tree the walk should give exactly four paths: Added, Added/Inner, Added/Inner/memo.txt and Added/memo.txt. Ordinal order puts Inner before memo.txt because the capital I sorts before the small m. If GetChilds returned nothing for Added, only Added and Added/memo.txt would be found and the comparison would fail, whereas the present assertions say nothing about that. If GetFiles reached into subfolders, the second memo.txt would collide with the first on the key Added/memo.txt and throw.

A second walk into a fresh dictionary must equal the first, which pins both paths and ids, for folders as well as files. This stays within one provider instance. Whether a newly created provider gives the same ids for such files is a different promise that I cannot confirm from this test, so I leave it out. The snapshot comparison comes last, after both walks, so every call is covered by it.

One assumption remains to be checked: a folder without subfolders probably yields an empty list from GetChilds and not null, since Walk loops over the result directly at Inner. Beyond that, the new test relies only on provider calls the existing one already makes. The generic collections need an import, and the comment at the top of the file should mention the third test, as it describes the tests one by one.

@@ -3,8 +3,10 @@
  * They check its identity and the user and connection it reads from the fixture's environment, and
  * check that a missing or null module path throws. A second test browses folders and files through
  * the provider and checks that it leaves every file and folder under the data source unchanged.
+ * A third test walks nested folders that were put in by hand and checks their paths and ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DmsApi.Interfaces;
 using Xunit;
@@ -42,11 +44,7 @@
                 string added = Path.Combine(ds.Root, "Added");   // a folder and a file put in by hand, without ids
                 Directory.CreateDirectory(added);
                 File.WriteAllText(Path.Combine(added, "memo.txt"), "memo");
-                // The snapshot lists every path under Root, with each file's content, so any file
-                // the browsing wrote or changed would show in the comparison.
-                Func<string> snapshot = () => string.Join("\n", Array.ConvertAll(Directory.GetFileSystemEntries(ds.Root, "*", SearchOption.AllDirectories),
-                    e => e + (File.Exists(e) ? "=" + File.ReadAllText(e) : "")));
-                string before = snapshot();
+                string before = Snapshot(ds.Root);
 
                 // The children of Folder(0) include both Proj, as Folder(1), and the Added folder,
                 // which is found by its name.
@@ -54,14 +52,60 @@
                 string addedFolder = folders.Find(f => ds.Provider.Folder.GetName(f) == "Added");
                 string memo = ds.Provider.Folder.GetFiles(addedFolder)[0];
 
-                Assert.Equal(before, snapshot());
+                Assert.Equal(before, Snapshot(ds.Root));
                 Assert.Contains(DataSourceFixture.Folder(1), folders);
                 Assert.Equal(new[] { DataSourceFixture.Doc(5) }, ds.Provider.Folder.GetFiles(DataSourceFixture.Folder(1)));
                 // Calling GetFiles again gives memo.txt the same id, even though nothing about it
                 // was stored on disk.
                 Assert.Equal(new[] { memo }, ds.Provider.Folder.GetFiles(addedFolder));   // the same ids at each look
                 Assert.Equal("memo.txt", ds.Provider.DocumentInfo.GetName(memo));
+                Assert.Equal(before, Snapshot(ds.Root));   // the later looks wrote nothing either
             }
+        }
+
+        [Fact]
+        public void WalksNestedFoldersPutInByHand()
+        {
+            using (var ds = new DataSourceFixture())
+            {
+                // Both levels hold a file of the same name, so only the ids can tell them apart.
+                string inner = Path.Combine(ds.Root, "Added", "Inner");
+                Directory.CreateDirectory(inner);
+                File.WriteAllText(Path.Combine(ds.Root, "Added", "memo.txt"), "outer memo");
+                File.WriteAllText(Path.Combine(inner, "memo.txt"), "inner memo");
+                string before = Snapshot(ds.Root);
+
+                string addedFolder = ds.Provider.Folder.GetChilds(DataSourceFixture.Folder(0)).Find(f => ds.Provider.Folder.GetName(f) == "Added");
+                var first = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                Walk(ds, addedFolder, "", first);
+                var second = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                Walk(ds, addedFolder, "", second);
+
+                Assert.Equal(new[] { "Added", "Added/Inner", "Added/Inner/memo.txt", "Added/memo.txt" }, first.Keys);
+                Assert.NotEqual(first["Added/memo.txt"], first["Added/Inner/memo.txt"]);
+                Assert.Equal(first, second);   // the same paths and ids at each walk
+                Assert.Equal(before, Snapshot(ds.Root));
+            }
+        }
+
+        // Records the id of the folder and of everything below it, keyed by the path of names.
+        // A path that the provider lists twice makes Add throw.
+        private static void Walk(DataSourceFixture ds, string folder, string parent, IDictionary<string, string> found)
+        {
+            string path = parent + ds.Provider.Folder.GetName(folder);
+            found.Add(path, folder);
+            foreach (string file in ds.Provider.Folder.GetFiles(folder))
+                found.Add(path + "/" + ds.Provider.DocumentInfo.GetName(file), file);
+            foreach (string child in ds.Provider.Folder.GetChilds(folder))
+                Walk(ds, child, path + "/", found);
+        }
+
+        // The snapshot lists every path under root, with each file's content, so any file the
+        // browsing wrote or changed would show in the comparison.
+        private static string Snapshot(string root)
+        {
+            return string.Join("\n", Array.ConvertAll(Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories),
+                e => e + (File.Exists(e) ? "=" + File.ReadAllText(e) : "")));
         }
     }
 }
